The repository tests can pass while data sits in the wrong file. The project test reads back only the backup, so a project save that writes nothing goes unnoticed. The defaults test checks the application value only in memory and never saves the user's changed options. The XML test cannot tell whether a path entry comes from its own file or from a copy in the store. Each of these tests should fail when a value is missing from the file that should hold it, or when saving one file changes another. All present checks must remain.

The three tests concerned are about where data ends up: in the project's own file or its backup, in the user file or the application file, in the store or a separate XML file. Their present assertions mostly confirm that a value can be read from somewhere. A repository that keeps a value only in memory, or writes it to the wrong place, could satisfy them. I treat this as a fault in the test logic, because a green result claims more than the checks prove.

The project test shows it most clearly. It sets `Abstand` to 3, stores a "Plan A" object under the key "A", calls `SaveRepository` and then calls `SaveRepositoryAs` with the `.bak` name. Afterwards it opens only the `.bak` file. The project instance still holds both objects in memory when the copy is written, so the backup is probably complete even if `SaveRepository` did nothing at all.

Suppose `SaveRepository` silently writes nothing. Under the present lines the backup still yields 3 and "Plan A", so the test passes. Under the new lines the project's own file is opened straight after `SaveRepository`, before any copy exists. A new repository on a file that is not there should hand out a fresh `Options`, whose `Abstand` is 0, so the comparison with 3 fails. The position matters: if I read the file after `SaveRepositoryAs`, I could no longer be sure which of the two calls had written it.

The second gap in that test is the independence of the backup. The assertions on `FileName` and `FilePath` show that the repository reports its old name after the copy, but not that later saves really go there. So I replace the object under "A" with a "Plan B" object, save again, and expect "Plan B" in the project's file and "Plan A" in the backup. I use `SetObject` for this, because it states the new content outright and does not depend on `GetObject` returning a live instance after a save.

The project content is now read three more times, so the checks go into a small private helper, `AssertProjectContent`, which takes the file name and the layout expected under "A". It opens a new `ProjectDataRepository` itself, so a caller cannot pass in an instance that still holds values in memory. The value 3 stays fixed inside the helper, since the object without a key never changes after the first save. The existing checks for 3 and "Plan A" on the backup move into it unchanged in meaning.

The helper also compares the other property of each object. The object without a key must still have the layout "Standard", and the one under "A" must have `Abstand` 0. Today a store that merged the two objects into one with "Plan A" and 3 would pass, because each assertion looks at only one property. With both properties compared on both objects, that mix-up fails.

In the defaults test, the options obtained through the user repository are changed to 99, and the test then asks the same `applicationData` instance whether it still has 10. That is a valid check of the object in memory, and I keep it. It says nothing about the application file, however, and the changed options are never saved, so the moment at which the two files could be confused never occurs.

I therefore save the options through `userData` and read both files with new repositories. The user file is first read without a parent repository, and must give 99 and "Firma", so the values cannot have been borrowed from the application data. It is then read with the parent attached, and must still give 99, which pins down that a stored user value takes precedence over the default. Finally, a new `ApplicationDataRepository` on the application file must still give 10. If a save through the user repository were passed on to the application file, that file would hold 99. The present lines would never show this, while the last new assertion would fail. Both paths become local variables, so that the first instances and the reopened ones cannot drift apart.

In the XML test, the reopened repository returns "a.dwg" for `userFile`, and the comment says that this comes from the file itself. The assertion cannot support that claim: if the store also kept a copy under the path and the load preferred it, the result would be the same "a.dwg". To separate the two sources I change the value in the XML document to "b.dwg", save the document over `userFile`, and load again through a new repository. A read from the file gives "b.dwg", whereas a stale copy gives "a.dwg" and fails.

The opposite confusion is covered by deleting `userFile` and loading "ProjectDeckblatt" once more. If the named entry had landed in that separate file, it would be gone by then. It must still return the layout "Deckblatt" from the store. The deletion comes last because the earlier checks need the file.

I considered asserting on the raw contents of the project store instead of reopening it. That would tie the tests to a storage layout which they otherwise leave alone, and it would break on harmless format changes. Reopening through the public classes checks what a user of the repositories depends on. The separate user file is different, because the test already reads it with `XDocument` and already relies on its `OpenDocuments` and `string` elements, so changing one value there assumes nothing new.

The opening comment should also state the principle that values are read back from the file meant to hold them, so that the next person who extends these tests follows it. No repository class needs to change for this. I expect the stricter checks to hold against the present implementation, but that still has to be confirmed by running them, and a failure would point to a real defect in the persistence code, not to a reason for weakening the test.

@@ -1,8 +1,10 @@
 /*
  * Tests the XML-file repositories: user data saved and read back, user data falling back to
  * application defaults, keyed objects and a backup copy of a project store, and XML serialization
- * by entry name or by file path. xUnit makes a new instance for each test, so each test works in
- * its own temporary folder, which Dispose deletes afterwards.
+ * by entry name or by file path. Saved values are read back through a new repository on the file
+ * that should hold them, so a value left in memory or written to another file is noticed.
+ * xUnit makes a new instance for each test, so each test works in its own temporary folder, which
+ * Dispose deletes afterwards.
  */
 using System;
 using System.IO;
@@ -41,6 +43,21 @@
                 Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Opens the project file anew and checks both of its objects completely, so that a mix-up
+        /// between the object without a key and the one under "A" is noticed.
+        /// </summary>
+        private static void AssertProjectContent(string fileName, string layoutOfA)
+        {
+            var reopened = new ProjectDataRepository(fileName);
+            var withoutKey = reopened.GetObject<Options>();
+            Assert.Equal(3, withoutKey.Abstand);
+            Assert.Equal("Standard", withoutKey.Layout);
+            var keyed = reopened.GetObject<Options>("A");
+            Assert.Equal(0, keyed.Abstand);
+            Assert.Equal(layoutOfA, keyed.Layout);
+        }
+
         [Fact]
         public void ObjectSavedInUserDataRepositoryIsReadBackFromItsFile()
         {
@@ -59,10 +76,12 @@
         [Fact]
         public void MissingUserDataFallsBackToACopyOfTheApplicationDefaults()
         {
-            var applicationData = new ApplicationDataRepository(Path.Combine(_dir, "ApplicationDataRepository.xml"));
+            var applicationFile = Path.Combine(_dir, "ApplicationDataRepository.xml");
+            var userFile = Path.Combine(_dir, "user", "UserDataRepository.xml");
+            var applicationData = new ApplicationDataRepository(applicationFile);
             applicationData.SaveObject(new Options { Layout = "Firma", Abstand = 10 });
             // The user file does not exist, so loads fall through to the parent repository.
-            var userData = new UserDataRepository(Path.Combine(_dir, "user", "UserDataRepository.xml")) { ParentRepository = applicationData };
+            var userData = new UserDataRepository(userFile) { ParentRepository = applicationData };
 
             Assert.Equal("Firma", userData.LoadObject<Options>().Layout);
             var options = userData.GetObject<Options>();
@@ -72,6 +91,18 @@
             // Changing the object got from the user repository leaves the application repository's
             // value at 10.
             Assert.Equal(10, applicationData.GetObject<Options>().Abstand);
+
+            userData.SaveObject(options);
+            // Read without a parent, so both values must come from the user file itself.
+            var saved = new UserDataRepository(userFile).LoadObject<Options>();
+            Assert.Equal(99, saved.Abstand);
+            Assert.Equal("Firma", saved.Layout);
+            // With the parent attached, the stored user value wins over the default.
+            var reopened = new UserDataRepository(userFile) { ParentRepository = applicationData };
+            Assert.Equal(99, reopened.LoadObject<Options>().Abstand);
+            // A new repository shows that the application file was not overwritten either.
+            Assert.Equal(10, new ApplicationDataRepository(applicationFile).GetObject<Options>().Abstand);
+
             // With no file and no parent, the load gives an object with the class defaults.
             Assert.Equal("Standard", new UserDataRepository(Path.Combine(_dir, "none.xml")).LoadObject<Options>().Layout);
         }
@@ -86,6 +117,8 @@
             project.GetObject<Options>().Abstand = 3;
             project.SetObject(new Options { Layout = "Plan A" }, "A");
             project.SaveRepository();
+            // Checked before the copy is made, so only SaveRepository can have written the file.
+            AssertProjectContent(storage, "Plan A");
             // Saving a copy under another name leaves the repository's own file name and folder
             // unchanged, as the asserts below show.
             project.SaveRepositoryAs(storage + ".bak", false);
@@ -94,12 +127,17 @@
             Assert.Equal(_dir, project.FilePath);
             // Only the last extension counts, '.storage' and not '.tpr.storage'.
             Assert.Equal(".storage", project.DefaultFileExtension);
-            var reopened = new ProjectDataRepository(storage + ".bak");
-            Assert.Equal(3, reopened.GetObject<Options>().Abstand);
-            Assert.Equal("Plan A", reopened.GetObject<Options>("A").Layout);
+            AssertProjectContent(storage + ".bak", "Plan A");
             // With the last argument false, a type that was never stored gives null instead of a
             // new object.
-            Assert.Null(reopened.GetObject<DocumentInfos>("", false));
+            var backup = new ProjectDataRepository(storage + ".bak");
+            Assert.Null(backup.GetObject<DocumentInfos>("", false));
+
+            // A later save goes to the repository's own file and leaves the backup as it was.
+            project.SetObject(new Options { Layout = "Plan B" }, "A");
+            project.SaveRepository();
+            AssertProjectContent(storage, "Plan B");
+            AssertProjectContent(storage + ".bak", "Plan A");
         }
 
         [Fact]
@@ -113,12 +151,26 @@
             // file, whose root holds OpenDocuments with one string child per entry.
             repository.SaveObjectUsingXmlSerialization(new DocumentInfos { OpenDocuments = new[] { "a.dwg" } }, userFile);
 
-            Assert.Equal("a.dwg", XDocument.Load(userFile).Root.Element("OpenDocuments").Element("string").Value);
+            var document = XDocument.Load(userFile);
+            var entry = document.Root.Element("OpenDocuments").Element("string");
+            Assert.Equal("a.dwg", entry.Value);
             // A new repository on the same store path reads both back, the named entry from the
             // store and the other from its own file.
-            var reopened = new ObjectRepository(Path.Combine(_dir, "Projekt.tpr.storage"));
+            var storage = Path.Combine(_dir, "Projekt.tpr.storage");
+            var reopened = new ObjectRepository(storage);
             Assert.Equal("Deckblatt", reopened.LoadObjectUsingXmlSerialization<Options>("ProjectDeckblatt").Layout);
             Assert.Equal(new[] { "a.dwg" }, reopened.LoadObjectUsingXmlSerialization<DocumentInfos>(userFile).OpenDocuments);
+
+            // A value changed in the file itself must show up, which a copy in the store would hide.
+            entry.Value = "b.dwg";
+            document.Save(userFile);
+            reopened = new ObjectRepository(storage);
+            Assert.Equal(new[] { "b.dwg" }, reopened.LoadObjectUsingXmlSerialization<DocumentInfos>(userFile).OpenDocuments);
+
+            // The named entry does not depend on the separate file.
+            File.Delete(userFile);
+            reopened = new ObjectRepository(storage);
+            Assert.Equal("Deckblatt", reopened.LoadObjectUsingXmlSerialization<Options>("ProjectDeckblatt").Layout);
         }
     }
 }
